The uninstaller starts msiexec and exits at once, never learning whether the removal worked. Because msiexec runs with all UI suppressed, a failed uninstall is completely silent. A pending reboot, or another installation already in progress, goes unreported as well. The tool itself always exits with code 0, so scripts and deployment tools that run it cannot tell success from failure.

The tool should wait for msiexec to finish. It should tell the user when the removal failed or when Windows must restart. Its own exit code should be msiexec's result.

Today doLaunchPJPatchUninstall builds the " /x {guid} /qn" command line and checks that msiexec.exe exists under the given system directory. It then calls Process.Start with shell execute and error dialogs enabled. The comment above the call already admits the gap: Start returns without waiting, so the outcome and the exit code are never seen. With /qn, msiexec shows nothing at all. A 1603 fatal error, a 1618 "another install is running", or a 3010 "reboot required" all vanish. Main is void, so the process exit code is always 0, even when the executable is missing or cannot be launched.

The fix has three parts. The method waits for the child process. It turns msiexec's exit code into a message box where the user has to act. And it passes a meaningful code back out through Main. I make doLaunchPJPatchUninstall return an int, and Main becomes static int and returns that value. Main is private, so changing its signature affects nobody. The public method's change from void to int is source-compatible for callers that treat it as a statement. The existing tests call it as a plain statement. They also pass it to a message-box-capturing helper as an expression lambda, which probably takes an Action. An invocation-expression lambda still converts to Action and simply discards the value.

Each early exit now needs a value. For the missing executable I return 2, which is ERROR_FILE_NOT_FOUND, since that is exactly the condition detected. When Start throws Win32Exception, the catch already shows MSG_PROBLEM_MSIEXEC with ex.NativeErrorCode. Returning that same native code is the natural choice. Both message boxes keep their text and titles, so the existing assertions get exactly what they get today. For example, the access-denied case still shows "Error launching: msiexec.exe\nError code: 5", and now it also returns 5.

I considered setting Environment.ExitCode from inside the method instead of returning a value. That would leave the signature alone, but it mutates process-wide state from library-style code and is harder to test. A return value keeps the method pure apart from its UI.

For the wait, I call WaitForExit and read ExitCode inside the existing try. One edge case matters here. With UseShellExecute set, Start can return false when the shell does not hand back a process handle. In that case WaitForExit would throw InvalidOperationException. I check Start's result, and if it is false I trace that the exit code is unavailable and return success, because nothing more can be learned. For msiexec.exe this should essentially never happen, but it must not crash the tool. I declare lExitCode before the try. It is assigned at the end of the try, and the catch always returns, so the compiler sees it as definitely assigned afterwards.

Interpreting the code is a switch. 0 means success, and 1605 means the product is not installed, so there is nothing to remove. Both stay silent: the goal state is reached and a message box would only be noise. 1641 means msiexec has already started a reboot, so a box would be pointless; it stays silent too. 3010 means the removal succeeded but needs a restart, so the user gets a "Restart Required" box. 1618 gets its own message asking the user to wait for the other installation and retry, because the generic text would not say how to fix it. Every other code gets an "Uninstall Failed" box that includes the number. In all cases the method returns msiexec's code unchanged, so a caller can still tell 1605 from 0.

Here are two example runs under the new lines. First, if the product is absent, msiexec exits with 1605. The tool traces "doLaunchPJPatchUninstall->msiexec.exe ExitCode: 1605", shows nothing, and exits with 1605; today it exits with 0 without knowing. Second, if the uninstall fails with 1603, the user sees "msiexec.exe reported an error while removing the add-in.\nExit code: 1603" titled "Uninstall Failed", and the tool exits with 1603.

Other parts need to change along with the logic. The comment above Start becomes false and is rewritten. The file header currently says the program only reports a missing or unstartable executable, so it is updated to describe the wait, the result reporting and the exit code. The new message strings sit beside the existing public ones, so tests can reference them. The exit-code constants are private consts, so they can be used as switch labels.

Tests should pin down several things. The missing-directory case should still show the same box and now return 2. The launch-failure case should show the box with the native code and return that code. If a test can use a stand-in executable with a controlled exit status, it should check that 0 and 1605 produce no box. It should check that 3010 produces the restart message, that 1618 produces the busy message, and that an arbitrary code such as 1603 produces the generic failure text with the code filled in.

@@ -2,7 +2,9 @@
  * Silently uninstalls one Windows Installer product by starting msiexec.exe from the given system
  * directory with that product's code, and shows a message box if the executable is missing or
  * cannot be started. Main passes Environment.SystemDirectory to doLaunchPJPatchUninstall, which
- * builds the arguments and path, checks that the file exists, then starts the process.
+ * builds the arguments and path, checks that the file exists, starts the process and waits for it.
+ * msiexec's exit code is reported to the user when action is needed and becomes the tool's own
+ * exit code.
  */
 using System;
 using System.Diagnostics;
@@ -26,15 +28,30 @@
         public static readonly string MSG_PROBLEM_MSIEXEC_TITLE = "Error";
         public static readonly string MSG_PROBLEM_MSIEXEC = "Error launching: msiexec.exe\nError code: {0}";
 
+        public static readonly string MSG_UNINSTALL_FAILED_TITLE = "Uninstall Failed";
+        public static readonly string MSG_UNINSTALL_FAILED = "msiexec.exe reported an error while removing the add-in.\nExit code: {0}";
+        public static readonly string MSG_UNINSTALL_BUSY = "Another installation is already in progress.\nPlease wait for it to finish and try again.";
 
-        private static void Main(string[] args)
+        public static readonly string MSG_REBOOT_REQUIRED_TITLE = "Restart Required";
+        public static readonly string MSG_REBOOT_REQUIRED = "The add-in was removed. Please restart Windows to complete the removal.";
+
+        // Exit codes with a special meaning for this tool.
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_UNKNOWN_PRODUCT = 1605;
+        private const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+        private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+
+        private static int Main(string[] args)
         {
             Program p = new Program();
 
-            p.doLaunchPJPatchUninstall( System.Environment.SystemDirectory );
+            return p.doLaunchPJPatchUninstall( System.Environment.SystemDirectory );
         }
 
-        public void doLaunchPJPatchUninstall(string pSystemDirectory)
+        public int doLaunchPJPatchUninstall(string pSystemDirectory)
         {
             // The /x switch uninstalls and /qn suppresses all installer UI.
             string lCmdLine = " /x " + PJ_CORR_LOG_EXCHANGE_ADDIN_GUID + " /qn";
@@ -47,11 +64,12 @@
             if (false == File.Exists(lMsiExecFullPath))
             {
                 MessageBox.Show(string.Format( MSG_MISSING_MSIEXEC, lMsiExecFullPath), MSG_MISSING_MSIEXEC_TITLE);
-                return;
+                return ERROR_FILE_NOT_FOUND;
             }
 
             // Launch it
             Process lRunPJPatchUninstaller = new Process();
+            int lExitCode;
             try
             {
                 lRunPJPatchUninstaller.StartInfo.FileName = lMsiExecFullPath;
@@ -61,15 +79,43 @@
                 // dialog when the start fails.
                 lRunPJPatchUninstaller.StartInfo.UseShellExecute = true;
                 lRunPJPatchUninstaller.StartInfo.ErrorDialog = true;
-                // Start returns without waiting, so msiexec's outcome and exit code are never seen
-                // here.
-                lRunPJPatchUninstaller.Start();
+                // Start returns without waiting, so block until msiexec finishes and collect
+                // its exit code.
+                if (false == lRunPJPatchUninstaller.Start())
+                {
+                    Trace.WriteLine("doLaunchPJPatchUninstall->no process handle, exit code unavailable");
+                    return ERROR_SUCCESS;
+                }
+                lRunPJPatchUninstaller.WaitForExit();
+                lExitCode = lRunPJPatchUninstaller.ExitCode;
             }
             catch (Win32Exception ex)
             {
                 MessageBox.Show(string.Format( MSG_PROBLEM_MSIEXEC, ex.NativeErrorCode ), MSG_PROBLEM_MSIEXEC_TITLE );
-                return;
+                return ex.NativeErrorCode;
             }
+
+            Trace.WriteLine(string.Format("doLaunchPJPatchUninstall->msiexec.exe ExitCode: {0}", lExitCode));
+
+            switch (lExitCode)
+            {
+                case ERROR_SUCCESS:
+                case ERROR_UNKNOWN_PRODUCT:
+                case ERROR_SUCCESS_REBOOT_INITIATED:
+                    // Removed, nothing to remove, or Windows is already restarting.
+                    break;
+                case ERROR_SUCCESS_REBOOT_REQUIRED:
+                    MessageBox.Show(MSG_REBOOT_REQUIRED, MSG_REBOOT_REQUIRED_TITLE);
+                    break;
+                case ERROR_INSTALL_ALREADY_RUNNING:
+                    MessageBox.Show(MSG_UNINSTALL_BUSY, MSG_UNINSTALL_FAILED_TITLE);
+                    break;
+                default:
+                    MessageBox.Show(string.Format( MSG_UNINSTALL_FAILED, lExitCode ), MSG_UNINSTALL_FAILED_TITLE);
+                    break;
+            }
+
+            return lExitCode;
         }
     }
 }
